A donation made at exactly 05:00:00, when the new contribution day starts, is left out of a group member's daily contribution, so that member shows 0. The cutoff can also come out a month early at a month rollover. Daily figures should be right at both moments.

The member row starts daily at 0 and copies daily_contribution only when the donation time is strictly later than the most recent 05:00. The same lines move the boundary to the previous day only when the clock is before 05:00, so at 05:00:00 sharp the new day has already begun. The two comparisons disagree about who owns that instant. Because donate_time is read as an int, it probably counts whole seconds, which means every donation in that first second lands exactly on the boundary and is dropped.

The second weakness is how the boundary is built. Year, month and day come from three separate reads of System.DateTime.Now, and the comparison reads it again. If the clock passes midnight on 31 January between the month and day reads, the parts combine to 1 January. The later reads then say 1 February, which is not before 1 January 05:00, so a donation from mid-January would count as today's.

I want one reading of the clock, and a small private helper that turns that moment into the start of its contribution day. With the moment passed in, the date and the before-05:00 check cannot disagree. The comparison then becomes inclusive. Moving the boundary back a second would also admit the 05:00:00 donation, but it would put the start of the day at 04:59:59, which belongs to the previous day. I keep the local clock as the source of the current time, since changing that is a separate question.

Take a clock at 10:00 on 10 March and a donation of 50 stamped 05:00:00 that day: the present lines leave daily at 0, the new ones give 50. With the clock at 03:00, the boundary is 05:00 on 9 March both before and after, so a donation from 9 March at 20:00 still counts. A test should pin down donations at 04:59:59, 05:00:00 and 05:00:01, plus the helper's result just before 05:00, at 05:00, and just after midnight on the first of a month.

@@ -170,14 +170,9 @@
         var contribution = data.AsMapping.ContainsKey("contribution") ? data.AsMapping["contribution"].AsInt : 0;
         int daily = 0;
         if (data.AsMapping.ContainsKey("daily_contribution") && data.AsMapping.ContainsKey("donate_time")) {
-            // Daily contribution counts only if the donation came after the most recent 05:00
-            // local boundary. For example, at 03:00 the boundary is 05:00 of the previous day, and
-            // at 10:00 it is 05:00 today.
-            DateTime time = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-            time = time.AddHours(5);
-            if (System.DateTime.Now < time)
-                time = time.AddDays(-1);
-            if (GameUtil.GetServerTime(data.AsMapping["donate_time"].AsInt) > time) {
+            // Daily contribution counts only if the donation came at or after the most recent
+            // 05:00 local boundary.
+            if (GameUtil.GetServerTime(data.AsMapping["donate_time"].AsInt) >= GetDailyStart(System.DateTime.Now)) {
                 daily = data.AsMapping["daily_contribution"].AsInt;
             }
         }
@@ -193,6 +188,16 @@
             
 
         icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Start of the contribution day that holds the given moment. For example, at 03:00 it is
+    /// 05:00 of the previous day, and at 10:00 it is 05:00 today.
+    /// </summary>
+    private static DateTime GetDailyStart(DateTime now)
+    {
+        DateTime start = now.Date.AddHours(5);
+        return now < start ? start.AddDays(-1) : start;
     }
 
     private void ShowRequestData()
